These data-access tests can pass on rows left behind by earlier calls. The journal tables keep every call's arguments across calls and runs. Yet the tests pass the same fixed values every time, such as form number 91, branch 2 and the same SMS text and company name, and then read the last row, the last match or the first filtered row. If today's call wrote nothing, a stale row can still satisfy them. Each test that reads a journal or select result should recognise its own call's row, and check that the call left exactly one such row.

The header comment states the problem itself: the tables named # plus the procedure name keep each call's arguments, those rows pile up, and so reads take the last row or a filtered one. That is fine as long as the row read belongs to the call just made. Every test, though, passes constant values. So the row being checked can just as well come from an earlier test run, or from an earlier call in the same run, with the same arguments.

Take the admission form test. It inserts FormNo 91 with LastClass 4 and ForClass 5, then selects from the admission journal WHERE FormNo = 91 and reads Rows[0]. After a few runs that filter returns several rows, and Rows[0] is whichever the engine gives first, most likely the oldest. Say the current call silently dropped ForClass, or swapped it with LastClass. An old correct row with FormNo 91 would still produce 4 and 5, and the test would pass. The reverse also holds: one bad row from a past run would keep failing the test after the code is fixed.

The SMS test has the same weakness in another form. It saves "Fees due on Monday" and then, as its own comment admits, takes the last row whose SMS column matches, because several rows may hold that text. If mode 1 answers "Success" but the row never reaches the table the mode 2 select reads, Last still finds yesterday's row. GrpId 3 and MsgEmpStu "STU" then match, since every run passed the same values.

The class select, the table-valued parameter test and the company master test all read the last row. Their expected values (action 4 and BranchID 2, the JSON "[[1,\"A+\"],[2,\"B\"]]", "Evergreen Public School") are identical across runs. So "last row equals expected" cannot tell a fresh row from a stale one.

The fix I want is a mark that only this call carries. I will add one small private helper to the test class that returns a six-digit number. It is built from the hash code of a new Guid, reduced modulo 900000, made non-negative with Math.Abs and offset by 100000, which puts it between 100000 and 999999. I take the remainder before Math.Abs so the int.MinValue case cannot overflow. Each test then folds that number into a value it already passes: the SMS text, the branch id for the class select, the grade string inside the table-valued parameter, the company name and the form number. Nothing outside the test file changes, and the calls still go through the same BLL and DAL methods with the same modes.

I considered clearing the journal tables before each test, the way the general select test empties dbo.Country. I decided against it. The header describes the journal tables as recording every call, and emptying them from the tests means guessing at their lifetime and ownership. Counting rows before and after a call is another option, but that depends on the table existing before the first call, which probably is not guaranteed. A unique mark works whether or not older rows are present, and it needs no knowledge of the journal beyond the columns the tests already read.

With the mark in place, each test can be strict in a way it could not be before. The SMS read changes from Last to Single on the tagged text, so it fails both when the row is missing and when it was written twice. Under the present lines, a run whose save wrote nothing still passes on an older "Fees due on Monday" row. Under the new lines, a text such as "Fees due on Monday 482913" exists only if this call wrote it. The admission test filters on the tagged form number, asserts Rows.Count is exactly 1, and only then checks 4 and 5. A stale row can no longer answer for it.

For the three last-row tests I keep the existing last-row assertion, now comparing against the tagged value. I also add a count of rows carrying the tag that must equal 1. The last-row check still shows the call's row is the newest one. The count shows that the call wrote its arguments exactly once. Dropping the last-row check would loosen the tests, and I don't want that. In the class select the count compares BranchID through ToString rather than Convert.ToInt32. An older row with a null BranchID should simply not match, not throw inside the predicate. The table-valued parameter test builds the expected JSON from the tagged grade, for example "[[1,\"A+ 482913\"],[2,\"B\"]]", and counts matches on the client side. That avoids comparing a possibly long text column in SQL. The company test does the same with "Evergreen Public School 482913" against the CompName column it already selects.

A tag made only of digits and a space keeps the JSON the stand-in produces predictable: the grade needs no escaping, so the expected string is a plain concatenation. It also keeps the form number filter a plain integer in the WHERE clause. In the class select the branch becomes a six-digit int instead of 2. The procedure stand-in presumably records whatever BranchID it gets, since the present test already relies on it echoing the value passed.

The tag is random, not guaranteed unique. Two runs could in principle draw the same number, with a chance on the order of one in nine hundred thousand per pair of calls. A collision would show up as a count of 2 and a failed test if this call also wrote its row, but as a false pass if this call wrote nothing. That chance is small, and I accept it. The output-retval test and the general select test are untouched. The first compares two consecutive ids from the same run and reads no journal row. The second already empties its table before querying.

The header comment has to change, because "reads take the last or a filtered row" would no longer describe what the tests do. It will say that each test marks its call with a value no earlier call is likely to have used, and reads back exactly the rows that carry that mark. The inline comments in the SMS, class, table-valued parameter and admission tests mention fixed values and last matches, so I reword them to fit the tagged values and the exactly-one checks.

@@ -1,7 +1,9 @@
 /*
  * Calls BLL, DAL and ACC_DAL directly with BEL and ACC_BEL objects and checks what reached the
  * database, mostly by reading the tables named # plus the procedure name, which hold each call's
- * arguments. Those rows pile up from call to call, so reads take the last or a filtered row.
+ * arguments. Those rows pile up from call to call and from run to run, so each test marks its own
+ * call with a value no earlier call is likely to have used, and reads back exactly the rows that
+ * carry that mark.
  */
 using System;
 using System.Data;
@@ -11,18 +13,25 @@
 // DAL, ACC_DAL and BLL as the pages call them, against the SQL Server stand-in.
 public class DataAccessTests
 {
+    // A six-digit number an earlier call is unlikely to have used, so a test can find its own rows.
+    private static int UniqueTag()
+    {
+        return 100000 + Math.Abs(Guid.NewGuid().GetHashCode() % 900000);
+    }
+
     [Fact]
     public void SmsSaveIsReturnedByTheSmsSelect()
     {
         BLL bll = new BLL();
-        BEL sms = new BEL { UID = 7, SmsContent = "Fees due on Monday", Smsgrpid = 3, SessionID = "2", messageType = "Notice", MsgEmpStu = "STU" };
+        string text = "Fees due on Monday " + UniqueTag();
+        BEL sms = new BEL { UID = 7, SmsContent = text, Smsgrpid = 3, SessionID = "2", messageType = "Notice", MsgEmpStu = "STU" };
 
         // Mode 1 saves and answers the string Success; mode 2 below reads the sent messages back.
         Assert.Equal("Success", bll.HandleSMS_BAL(sms, 1));
 
         DataTable sent = bll.HandleShowSendSms_BLL(new BEL { UID = 7, SessionID = "2" }, 2).Tables[0];
-        // Several rows may hold the same text, so the last match is taken.
-        DataRow row = sent.Rows.Cast<DataRow>().Last(r => r["SMS"].ToString() == "Fees due on Monday");
+        // The text carries this call's tag, so exactly one sent row may hold it.
+        DataRow row = sent.Rows.Cast<DataRow>().Single(r => r["SMS"].ToString() == text);
         Assert.Equal(3, Convert.ToInt32(row["GrpId"]));
         Assert.Equal("STU", row["MsgEmpStu"]);
     }
@@ -30,13 +39,16 @@
     [Fact]
     public void ClassSelectFillsADataSet()
     {
-        DataSet classes = new BLL().HandleClass_BAL(4, new BEL { SessionID = "3", Branchid = 2 });
+        int branch = UniqueTag();
+        DataSet classes = new BLL().HandleClass_BAL(4, new BEL { SessionID = "3", Branchid = branch });
 
-        // The last row carries the action 4 and BranchID 2 that were passed, showing both
-        // parameters reached the procedure.
+        // The last row carries the action 4 and the branch that were passed, showing both
+        // parameters reached the procedure; the branch is new to this call, so exactly one row
+        // holds it and no earlier row can stand in for it.
         DataRow last = classes.Tables[0].Rows[classes.Tables[0].Rows.Count - 1];
         Assert.Equal(4, Convert.ToInt32(last["action"]));
-        Assert.Equal(2, Convert.ToInt32(last["BranchID"]));
+        Assert.Equal(branch, Convert.ToInt32(last["BranchID"]));
+        Assert.Equal(1, classes.Tables[0].Rows.Cast<DataRow>().Count(r => r["BranchID"].ToString() == branch.ToString()));
     }
 
     [Fact]
@@ -63,27 +75,32 @@
         DataTable marks = new DataTable();
         marks.Columns.Add("SubjectId", typeof(int));
         marks.Columns.Add("Marks", typeof(string));
-        marks.Rows.Add(1, "A+");
+        string grade = "A+ " + UniqueTag();
+        marks.Rows.Add(1, grade);
         marks.Rows.Add(2, "B");
         BEL result = new BEL { clssgrpid = "1", ClassStrucId = "4", TermId = "2", markingfieldID = "9", Branchid = 2, SessionID = "3", Studentid = 42, createdby = "1", Rsult_Data = marks };
 
-        // Rsult_Data goes as a table-valued parameter; its rows (1, A+) and (2, B) are recorded as
-        // the JSON array checked below.
+        // Rsult_Data goes as a table-valued parameter; its rows (1, tagged grade) and (2, B) are
+        // recorded as the JSON array checked below, once and as the newest row.
         new DAL().HandleResultGeneration_DAL(result, 1);
 
+        string expected = "[[1,\"" + grade + "\"],[2,\"B\"]]";
         DataTable journal = Db.Query("SELECT tvpResultatglance FROM [#Sp_Handle_ResultAtGlance_Insert]");
-        Assert.Equal("[[1,\"A+\"],[2,\"B\"]]", journal.Rows[journal.Rows.Count - 1][0]);
+        Assert.Equal(expected, journal.Rows[journal.Rows.Count - 1][0]);
+        Assert.Equal(1, journal.Rows.Cast<DataRow>().Count(r => r[0].ToString() == expected));
     }
 
     [Fact]
     public void ReaderLoadedDataTableAnswersTheFirstColumn()
     {
-        string answer = new DAL().Insert_AddCompany_Master_DAL(new BEL { CompName = "Evergreen Public School", Branchid = 2, SessionID = "3" }, 1);
+        string name = "Evergreen Public School " + UniqueTag();
+        string answer = new DAL().Insert_AddCompany_Master_DAL(new BEL { CompName = name, Branchid = 2, SessionID = "3" }, 1);
 
         // Digits only: the first column of the procedure's answer.
         Assert.Matches(@"^\d+$", answer);
         DataTable journal = Db.Query("SELECT CompName FROM [#Sp_Handle_Insert_AccountMaster]");
-        Assert.Equal("Evergreen Public School", journal.Rows[journal.Rows.Count - 1][0]);
+        Assert.Equal(name, journal.Rows[journal.Rows.Count - 1][0]);
+        Assert.Equal(1, journal.Rows.Cast<DataRow>().Count(r => r[0].ToString() == name));
     }
 
     [Fact]
@@ -102,10 +119,13 @@
     [Fact]
     public void AdmissionFormKeepsTheLastClassAndTheClassSought()
     {
-        new DAL().AdmissionFrm_Insert_DAL(new BEL { FormNo = 91, StuName = "Neha", LastClass = 4, ForClass = 5, createdate = new DateTime(2026, 12, 10), Branchid = 2, SessionID = "3" }, 1);
+        int formNo = UniqueTag();
+        new DAL().AdmissionFrm_Insert_DAL(new BEL { FormNo = formNo, StuName = "Neha", LastClass = 4, ForClass = 5, createdate = new DateTime(2026, 12, 10), Branchid = 2, SessionID = "3" }, 1);
 
-        DataTable journal = Db.Query("SELECT LastClass, ForClass FROM [#sp_Handle_Insert_Admissionform] WHERE FormNo = 91");
-        // LastClass and ForClass each keep their own value, 4 and 5.
+        DataTable journal = Db.Query("SELECT LastClass, ForClass FROM [#sp_Handle_Insert_Admissionform] WHERE FormNo = " + formNo);
+        // The form number is new to this call, so exactly one row answers it, and LastClass and
+        // ForClass each keep their own value, 4 and 5.
+        Assert.Equal(1, journal.Rows.Count);
         Assert.Equal(4, Convert.ToInt32(journal.Rows[0]["LastClass"]));
         Assert.Equal(5, Convert.ToInt32(journal.Rows[0]["ForClass"]));
     }
